Holiday detection for calendar items only matches when the subject starts with a known holiday name in exactly the same case and with no leading spaces. Subjects like "natale" or " Natale" slip through. Concrete Exchange managers should be able to opt into a looser match, with today's strict match kept as the default.

`_IsHoliday` returns true when the calendar subject is not null and starts with one of the entries in `varglobal.holidays`. It uses the single-argument `StartsWith`, which compares case-sensitively under the current culture. A subject typed by hand often differs only in letter case or carries stray leading whitespace. Take a subject "natale 2023" with a holiday entry "Natale": today it gives false. A subject " Natale" gives false for the same reason, so both items go through the normal path instead of being recognised as holidays.

I don't want to change the result for existing managers silently. The EWS manager calls `_IsHoliday(calendars[0])` and depends on today's answers. So I add two protected settings on the base class that the concrete managers can set. One is a `StringComparison` that defaults to `StringComparison.CurrentCulture`, which is exactly what the single-argument `StartsWith` uses now. The other is a flag to ignore leading whitespace, which defaults to false. With the defaults, every subject gives the same answer as before.

A `StringComparison` value is more direct than a bare "ignore case" boolean. A subclass can pick `OrdinalIgnoreCase` or `CurrentCultureIgnoreCase` as it needs, and the framework already offers that `StartsWith` overload. Keeping the settings as fields next to the existing timeouts matches how this base class already holds per-manager configuration.

For edge cases, a null subject still returns false before any trimming happens. The trim only touches the subject and never the holiday names. When whitespace trimming is on, a subject made only of spaces becomes empty and matches only an empty holiday entry, which behaves the same as an empty subject does today. With `OrdinalIgnoreCase` and trimming enabled, "natale 2023" and " Natale" both give true; with the defaults, both still give false. A test should pin exactly these two cases: default settings give false for both subjects, and the looser settings give true for both. It should also check that a null subject gives false under either configuration. No signature changes, so callers keep compiling.

@@ -34,6 +34,16 @@
         ///Tempistica tentativi lunghi richiesta a Microsoft
         /// </summary>
         protected readonly int longTimeout = 300 * 1000; //5 minuti
+
+        /// <summary>
+        /// Confronto usato per riconoscere le festività dall'oggetto del calendario
+        /// (di default sensibile a maiuscole/minuscole, come in passato)
+        /// </summary>
+        protected StringComparison holidayComparison = StringComparison.CurrentCulture;
+        /// <summary>
+        /// Ignorare gli spazi iniziali dell'oggetto nel riconoscimento delle festività?
+        /// </summary>
+        protected bool holidayIgnoreLeadingSpaces = false;
 
         /// <summary>
         /// Inizializzo manager
@@ -101,9 +111,16 @@
 
 
 
+        /// <summary>
+        /// Indica se il calendario è una festività, confrontando l'inizio dell'oggetto
+        /// con le festività note secondo holidayComparison e holidayIgnoreLeadingSpaces
+        /// </summary>
         protected bool _IsHoliday(MapiCalendar mapiCalendar)
         {
-            return mapiCalendar.Subject != null && varglobal.holidays.Any(h => mapiCalendar.Subject.StartsWith(h));
+            if (mapiCalendar.Subject == null)
+                return false;
+            string subject = holidayIgnoreLeadingSpaces ? mapiCalendar.Subject.TrimStart() : mapiCalendar.Subject;
+            return varglobal.holidays.Any(h => subject.StartsWith(h, holidayComparison));
         }
     }
 }
